The gallery tests check each behaviour from only one or two starting points: opening only at picture 1, swiping only from the first and last picture, tapping only two thumbnails. The second gallery is only checked at its first picture, and the low-memory test never swipes back. An off-by-one in the middle of the strip, a toggle group that leaves two thumbnails on, or pictures that are dropped and never reloaded would all go unnoticed. The suite should cover every picture of both galleries. It should also check that a picture unloaded under low memory is loaded again on the way back.

The tests drive the gallery through scripted commands such as "Actions startGalleryMain 1" and a `Swipe` helper. That helper sets `IsDragging`, moves `GalleryContent` to an absolute anchored position and waits a second for the snap. Each behaviour is checked from a single hand-picked starting point. `OpensAtThePictureAsked` opens the main gallery at index 1 and the colours gallery at index 0. `SwipeMovesOnePictureAndStopsAtTheEnds` swipes from index 0 and, after reopening, from index 3. `TappingAThumbnailJumpsToItsPicture` taps thumbnails 3 and 1. Indices 2 and 3 of the opening path, the middle of the swipe path and thumbnails 0 and 2 are never exercised.

This is thin coverage for code that maps between a zero-based index and a one-based counter. The comment in the first test already warns about that mapping. A slip such as placing the marker under the wrong thumbnail would only show at indices the tests never visit. The same pair of assertions keeps appearing: the counter text, and `MarkerParent()` compared with the thumbnail at the current index. I want one helper for that pair so that a table of cases can use it without repeating both lines each time.

The helper takes the zero-based index and the picture count. It builds the expected counter as index plus one, " / ", then the count. It asserts that the marker sits under `All("Thumb(Clone)")[index]`. I use it to replace the two lines after the first swipe in the swipe test. That keeps both checks exactly as they are while showing the intended use. I leave the other existing tests alone, because their assertions are interleaved with other checks.

For opening, an xUnit `[Theory]` with `[InlineData]` for indices 0 to 3 is the natural shape. Xunit is already imported, so this needs nothing new. Each case opens the main gallery at the index, calls the helper with count 4, and checks that there are four pictures and that the canvas is enabled. I deliberately do not assert picture positions for every index. The only position the file states is "(1300, 0)" for picture 1, and inferring the rest would be guessing at the layout.

The colours gallery gets its own theory for indices 0 and 1. The file tells me it has two pictures, because the existing test sees "1 / 2" and two picture clones. The case opens at the index, checks the counter and marker with count 2, checks that there are two thumbnails, and then swipes left. Whichever picture it started on, it should end on the last one, "2 / 2". This covers the end stop of a gallery other than the main one. The stop was only tested on the four-picture gallery before.

Swiping is the part where I have to be most careful with the helper's semantics. `Swipe` moves the content to an absolute position, not by an offset. At picture 0 the content rests at about 2160, as the `InRange(..., 2159, 2161)` check shows. "-800,0" is therefore a long leftward drag from there, but from some other picture it could be a short one or even a rightward one. For a table that starts from every picture I use the two extremes the file already uses, "-2500,0" and "4000,0". The existing test relies on "however long the swipe, it moves one picture". Those targets are therefore far enough in the intended direction from any of the four rest positions, which are probably spread between them.

The swipe theory takes a start index, a target and the expected index. Leftward swipes from 0, 1 and 2 should land on 1, 2 and 3, and from 3 on 3. Rightward swipes from 1, 2 and 3 should land on 0, 1 and 2, and from 0 on 0. Under the current tests only the (0 → 1), (1 → 0), (0 → 0) and (3 → 3) transitions are checked. Opening at 2 and swiping with "4000,0" is one transition that is currently untested. The new case expects "2 / 4" with the marker under thumbnail 1.

For thumbnails, the existing test checks that after tapping 3 and then 1, thumbnail 3 is off. It never checks that exactly one toggle is on across all four. The new theory opens at picture 2, taps thumbnail i, and asserts the counter and marker for i. It then loops over the other three indices and asserts that each shows "False" for `isOn`. Starting at 2 means that for i equal to 2 the tap is on the toggle that may already be current. That is a useful edge case: setting `isOn` true when it is already true must leave the gallery on "3 / 4" and not jump or reset. For the other indices it is a real move away from picture 2.

The low-memory test shows that from picture 0 the gallery keeps picture 2 loaded but not picture 3. After three swipes to picture 3, picture 0 becomes "null" and picture 3 is "rear". So the window is probably two pictures either side. The test never goes back, so a loader that drops sprites but never restores them would pass it. I extend the test with one "4000,0" swipe, which should land on "3 / 4". Picture 0 is then two away, so it should be loaded again and no longer show "null". Picture 3, one away, should still be "rear", and picture 2 should still be "interior". I check picture 0 with `Assert.NotEqual("null", ...)` rather than by name, because the file never says what picture 0's sprite is called.

The restored `systemMemorySize` in the `finally` block does not matter for this extension. The low-memory mode was chosen when `Program.Start()` ran, so later swipes in the same test still run under it. The existing comment about picture 0 and picture 3 stays true. I add a short comment that explains the return trip instead of rewording it.

These cases rely only on commands and names the file already uses. Those are `Run`, `Show`, `All`, `Number`, the "Actions ..." commands, "Thumb(Clone)#n isOn" and the `Swipe` helper. The theories all start with a fresh scene in the same way the facts presumably do through `SceneTest`, so each case opens its own gallery. None of them has to quit and wait 1.1 seconds first. No existing assertion is weakened. The two lines folded into the helper assert exactly the same counter text and marker parent as before.

@@ -11,6 +11,12 @@
 	Transform MarkerParent() {
 		// The marker is parented under the thumbnail of the current picture.
 		return All("Marker(Clone)")[0].transform.parent;
+	}
+
+	void AssertShowing(int index, int count) {
+		// The counter is one-based; the marker sits under the thumbnail at the zero-based index.
+		Assert.Equal((index + 1) + " / " + count, Show("Counter text"));
+		Assert.Same(All("Thumb(Clone)")[index].transform, MarkerParent());
 	}
 
 	[Fact]
@@ -33,12 +39,35 @@
 		Assert.Equal(2, All("Picture(Clone)").Length);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void OpensAtEveryPictureOfTheMainGallery(int index) {
+		Run("Actions startGalleryMain " + index);
+		AssertShowing(index, 4);
+		Assert.Equal(4, All("Picture(Clone)").Length);
+		Assert.Equal("True", Show("Canvas_Gallery Canvas.enabled"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void OpensAtEveryPictureOfTheColorsGalleryAndStopsAtItsEnd(int index) {
+		Run("Actions startGalleryColors " + index);
+		AssertShowing(index, 2);
+		Assert.Equal(2, All("Thumb(Clone)").Length);
+		// From either picture, a long swipe to the left ends on the last one and goes no further.
+		Swipe("-2500,0");
+		AssertShowing(1, 2);
+	}
+
 	[Fact]
 	public void SwipeMovesOnePictureAndStopsAtTheEnds() {
 		Run("Actions startGalleryMain 0");
 		Swipe("-800,0");
-		Assert.Equal("2 / 4", Show("Counter text"));
-		Assert.Same(All("Thumb(Clone)")[1].transform, MarkerParent());
+		AssertShowing(1, 4);
 		// However long the swipe, it moves one picture; at the first picture it stays put.
 		Swipe("4000,0");
 		Assert.Equal("1 / 4", Show("Counter text"));
@@ -50,6 +79,22 @@
 		Assert.Equal("4 / 4", Show("Counter text"));
 	}
 
+	[Theory]
+	[InlineData(0, "-2500,0", 1)]
+	[InlineData(1, "-2500,0", 2)]
+	[InlineData(2, "-2500,0", 3)]
+	[InlineData(3, "-2500,0", 3)]
+	[InlineData(0, "4000,0", 0)]
+	[InlineData(1, "4000,0", 0)]
+	[InlineData(2, "4000,0", 1)]
+	[InlineData(3, "4000,0", 2)]
+	public void OneSwipeFromEachPictureMovesAtMostOne(int start, string to, int expected) {
+		// The targets lie far past every rest position, so each drag goes the same way from any picture.
+		Run("Actions startGalleryMain " + start);
+		Swipe(to);
+		AssertShowing(expected, 4);
+	}
+
 	[Fact]
 	public void TappingAThumbnailJumpsToItsPicture() {
 		Run("Actions startGalleryMain 0", "Thumb(Clone)#3 isOn true");
@@ -58,6 +103,22 @@
 		Assert.Equal("2 / 4", Show("Counter text"));
 		Assert.Equal("False", Show("Thumb(Clone)#3 isOn"));
 		Assert.Same(All("Thumb(Clone)")[1].transform, MarkerParent());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachThumbnailJumpsToItsPictureAndIsTheOnlyOneOn(int index) {
+		// Starting at picture 2, so tapping thumbnail 2 must leave the gallery where it is.
+		Run("Actions startGalleryMain 2", "Thumb(Clone)#" + index + " isOn true");
+		AssertShowing(index, 4);
+		for (int other = 0; other < 4; other++) {
+			if (other != index) {
+				Assert.Equal("False", Show("Thumb(Clone)#" + other + " isOn"));
+			}
+		}
 	}
 
 	[Fact]
@@ -83,6 +144,12 @@
 		Swipe("-800,0");
 		Assert.Equal("4 / 4", Show("Counter text"));
 		Assert.Equal("null", Show("Picture(Clone)#0 Image.sprite"));
+		Assert.Equal("rear", Show("Picture(Clone)#3 Image.sprite.name"));
+		// Swiping back to picture 2 brings picture 0 near again, so it is loaded once more.
+		Swipe("4000,0");
+		Assert.Equal("3 / 4", Show("Counter text"));
+		Assert.NotEqual("null", Show("Picture(Clone)#0 Image.sprite"));
+		Assert.Equal("interior", Show("Picture(Clone)#2 Image.sprite.name"));
 		Assert.Equal("rear", Show("Picture(Clone)#3 Image.sprite.name"));
 	}
 
